In the tournament details window, two pieces of work sit inside conditions that hide them. All the steps that put a machine's logo on the icon are indented under a check that its level definition exists, with nothing to say what happens when it does not. The rule that prize rows stay untouched before any tournament is selected lives in `OnEnable`, apart from the code that fills them. Make both cases clear at the start of the work they affect, with the normal path reading straight down. What the player sees and what gets logged must not change.

The awkwardness is in how two preconditions are expressed. `loadTexture` looks up `def` for the given `machineName` and then puts everything else it does inside `if (def)`. `OnEnable` wraps its call to `SetPrizes` in `if (prizePerRank != null)`. In both places the condition really means "there is nothing to do here", but it is written as a wrapper around the work instead of as a way out.

In `loadTexture` this has a real reading cost. The body under `if (def)` contains three more decisions: whether the logo is missing, whether `textureIcon` already has a material, and whether a previously created material needs destroying. Each of them sits one level deeper than necessary. The case without a definition has no `else` and no comment, so a reader has to reach the closing brace to learn that the method quietly does nothing.

In `OnEnable` the problem is ownership. `SetPrizes` reads `prizePerRank`, yet the protection against it being null is in the caller, together with the comment that explains it. Someone reading `SetPrizes` alone sees a loop over `displayCount` and no hint that the array may not be set yet. The rule belongs next to the loop that depends on it, and `OnEnable` can then simply ask for the prizes to be set.

I use guard clauses for both. `SetPrizes` starts by returning when `prizePerRank` is null, and the existing explanation moves there with the check. `loadTexture` returns straight after the lookup when `def` is false, with a short comment saying that the icon keeps its current material and texture. The rest of the method then reads at a single level, in the same order as today.

I keep the test as `!def` instead of comparing with null. The present code relies on the truth value of `def`, which is probably Unity's own conversion on its objects, where a destroyed object also counts as false. Negating the same expression keeps exactly that meaning, whereas a different kind of null test could treat such an object as present.

It is tempting to treat the missing logo the same way and return after the "no Game Logo set for : " error. That would be a behaviour change: today the error is logged, the method continues, and the null texture is assigned to `mainTexture`. Returning early would leave the previous tournament's logo on the icon, which is worse than an empty one. So that check stays a plain `if` that logs and falls through, and its comment remains accurate. I also leave the two-way choice of material alone, because both branches there produce a value and neither is an exit.

Take the prize rows first. If the object is enabled before `SetInfo` has run, `prizePerRank` is null. At present `OnEnable` skips the call; afterwards it makes the call and `SetPrizes` returns before the loop, so no label is written either way. With three prizes of 12500, 5000 and 1000 and a `displayCount` of 4, the array is not null, so both forms enter the loop and the fourth row is left empty. An empty array is not null either, so it still reaches the loop. The guard deliberately tests only `prizePerRank`, as the present condition does; adding the experience array to it would change when rows are filled.

For the icon, suppose `machineName` has no level definition. Today the condition fails and the method ends; with the guard it returns at once. In both forms `textureIcon.material`, `mainTexture` and `createdMat` keep their values and nothing is logged. If a definition with a logo is found, a new material is built, assigned to `textureIcon`, and the one held in `createdMat` is destroyed if there is one. On the first successful call `createdMat` is null, so nothing is destroyed; on the second, the first call's material is. The assignment still comes before the `Destroy`, so the icon is never left holding a material that this method has just destroyed.

Nothing changes for callers. `TournamentPlate` keeps passing the same values to `SetInfo`, and all three methods I touch are private. The `buttonCollider` check that follows in `OnEnable` still runs whether or not there are prizes, because the new return leaves only `SetPrizes`. That is one more reason to put the guard there: the same early return written directly in `OnEnable` would skip the button step.

A test should pin down the quiet cases, since those are the ones a slip in inverting a condition would break. Enabling the component before any selection should leave the prize labels as they were and still enable the collider. Loading an unknown machine name after a known one should leave the icon's material and texture untouched. A definition without a logo should log the error and still end with a null `mainTexture`, and two successful loads in a row should leave only the newer material alive.

@@ -38,12 +38,7 @@
 
     void OnEnable()
     {
-        // Null until SetInfo has run, so an enable before any selection leaves the prize rows
-        // untouched.
-        if (prizePerRank != null)
-        {
-            SetPrizes();
-        }
+        SetPrizes();
 
 
         if (buttonCollider != null)
@@ -134,6 +129,13 @@
     /// </summary>
     private void SetPrizes()
     {
+        // Null until SetInfo has run, so an enable before any selection leaves the prize rows
+        // untouched.
+        if (prizePerRank == null)
+        {
+            return;
+        }
+
         for (int i = 0; i < displayCount; i++)
         {
             // Ranks past the end of the arrays get blank text: a 3-entry prize array with
@@ -149,31 +151,34 @@
 
         var def = LevelManager.Instance.GetLevelDefinition(machineName);
 
-        if (def)
+        // Without a level definition the icon keeps its current material and texture.
+        if (!def)
         {
-            var tempTex = def.gameLogo;
-            // A missing logo is only logged; the null texture is still assigned below.
-            if (tempTex == null)
-            {
-                Debug.LogError("no Game Logo set for : " + def.levelName);
-            }
+            return;
+        }
 
-            // Each call builds a fresh material, either copied from the current one or made from
-            // the Unlit/Transparent Colored shader.
-            Material tmpNewMat;
-            if (this.textureIcon.material == null)
-                tmpNewMat = new Material(Shader.Find("Unlit/Transparent Colored"));
-            else
-                tmpNewMat = new Material(this.textureIcon.material);
+        var tempTex = def.gameLogo;
+        // A missing logo is only logged; the null texture is still assigned below.
+        if (tempTex == null)
+        {
+            Debug.LogError("no Game Logo set for : " + def.levelName);
+        }
 
-            this.textureIcon.material = tmpNewMat;
-            // Only the most recently created material is kept; the one from the previous call is
-            // destroyed after the swap.
-            if (createdMat != null)
-                Destroy(createdMat);
-            createdMat = tmpNewMat;
-            this.textureIcon.mainTexture = tempTex;
-        }
+        // Each call builds a fresh material, either copied from the current one or made from
+        // the Unlit/Transparent Colored shader.
+        Material tmpNewMat;
+        if (this.textureIcon.material == null)
+            tmpNewMat = new Material(Shader.Find("Unlit/Transparent Colored"));
+        else
+            tmpNewMat = new Material(this.textureIcon.material);
+
+        this.textureIcon.material = tmpNewMat;
+        // Only the most recently created material is kept; the one from the previous call is
+        // destroyed after the swap.
+        if (createdMat != null)
+            Destroy(createdMat);
+        createdMat = tmpNewMat;
+        this.textureIcon.mainTexture = tempTex;
     }
 
 }
